Support locations go missing when the tunnel region does not sit around the grid's starting point. The sampled area is sized only from the upper corner of the region's bounding box and ignores how far the application line moves the grid. A region extending mostly to the negative side is only partly filled, and a long application line can leave it empty. Every grid point inside the region should be found, whatever its position or the line's length, with points found today keeping their order. The stored locations must also not keep old points when the line gives no translation.

The sampling in get_locations walks two distances, i and j, from zero up to 4 * max_dim2d, mirrors each pair into four quadrants, moves the point by the application line and keeps it if the region contains it. The weakness is in max_dim2d, which is the larger of boxM.X and boxM.Y. It is the only thing that decides how far the grid extends, and it has little to do with where the region lies as seen from the moved grid.

Two facts are left out. The lower corner is read into boxm and then plays no part in the limit, so a region that extends further on the negative side than four times its largest positive coordinate is cut short. The translation is applied to each point after the loop bounds are fixed, so the grid slides away from the region while the region stays put. The factor of four hides both for a roughly centred profile with a short line, which is why the loops look adequate at first glance.

Take a bounding box from (-10, -9) to (1, 1) with a zero translation. Today the larger upper coordinate is 1, the limit is 4, and candidates cover only -4 to 4 on each axis. Any part of the region to the left of -4 or below it receives no points at all. If both upper coordinates are negative, the limit is negative too and neither loop body ever runs.

Now take a box from (-5, 0) to (5, 8) and a line that moves the grid by 100 along X. The limit is 32, so the moved candidates span X from 68 to 132, while the region ends at 5. The result is empty even though the grid, being unbounded in principle, has plenty of nodes inside the region. Nothing signals this; the caller simply gets no supports.

The right question for each axis is which distances from the unmoved origin can land inside the box once the shift is added. Subtracting the shift from both box bounds gives the interval in the grid's own coordinates. Because the quadrants mirror every distance, only magnitudes matter: the farthest bound gives the upper limit, and the nearest one gives the lower limit, or zero if the interval contains the origin. I put that in a small static helper, get_grid_range, and call it once for X and once for Y.

With the first example the X interval is -10 to 1, so i runs from 0 to 10, and the Y interval -9 to 1 gives j from 0 to 9. With the second, X becomes -105 to -95, so i runs from 95 to 105 and j from 0 to 8. The pair i = 100, j = 4 in the quadrant with negative X and positive Y starts at (-100, 4) and moves to (0, 4), well within the box, where the containment test decides on it as before.

I could raise the factor of four or add the length of the line to the limit. Either only moves the point at which it fails or makes the loops grow with the square of the shift, since each candidate costs a region test. The lower limit avoids that: in the shifted example X needs 11 distances instead of everything from 0 to 105. The mirror images on the opposite side are still generated and then rejected by IsPointInside, which is a modest and bounded waste.

A plain loop from the lower to the upper corner would be simpler still, but it would return the points in a different order. Today they come out by increasing i, then j, then quadrant, and something downstream may pair locations by index. Keeping the quadrant walk means that the points found today come back in the same relative order, with the missing ones slotted in where their distances put them. The skips for mirror images on an axis compare i and j with zero and stay correct, because zero is visited exactly when the range starts there.

Rounding needs care, because a node lying on the edge of the box may compute as slightly more or less than a whole step. The helper rounds the near distance down and the far distance up to a multiple of the step, so any error widens the range and never drops a candidate. It also keeps i and j on the same unit lattice as today, which matters because starting at, say, 94.7 would move every support. The extra outer nodes are harmless, since the region test has the last word.

There is a related fault in what locations holds. When the line is missing or is not a two-vertex LinearPath, the method returns an empty list but leaves locations with whatever the previous line produced. A reader of that property then sees supports that no longer belong to the sequence. I reset it at the very start, so the stored list and the returned one agree on that path too. A caller that reads locations after such a line now gets an empty list where it used to get stale points, or null if nothing had been sampled.

The signature and the Regen condition stay as they are, and the shift vector is built from the same two vertices and passed to the same Translation, so its direction cannot drift from the one used for the ranges. The collection that owns these sequences creates them through constructors I do not touch. The worked example in the method's summary describes the old limit, so it has to be rewritten along with the behaviour.

A test should use a rectangular region and compare the result with a direct count of lattice nodes strictly inside it: once centred with no shift, once entirely on the negative side, once with a shift of 100. It should also check that a centred region gives the same sequence of points as now, including single copies of the origin and axis points, and that sampling with an unsuitable line after a good one leaves locations empty. Nodes exactly on the boundary are better avoided there, because their outcome depends on how IsPointInside treats edges.

@@ -2,7 +2,8 @@
  * Describes one support sequence and turns its application data into support locations. Consume or
  * a clone supplies the SupportApplicationData. The preview methods use that data's entity as a
  * translation line and its BC model's region reference to pick a mesh from the tunnel profile.
- * get_locations samples a grid inside that mesh's boundary, GetPreview wraps the points in a point
+ * get_locations moves a grid along the translation line, samples it over the whole bounding box of
+ * that mesh and keeps the points inside its boundary. GetPreview wraps the points in a point
  * cloud, and GetPreview3D moves the cloud into a frame set by a centre and a direction.
  */
 using LORRAVIA;
@@ -116,24 +117,56 @@
 
         private int region_reference { get { return application_data._bc_model.region_ref;  } }
 
+        /// <summary>
+        /// Points found by the latest sampling. Null before the first one, and empty when the
+        /// application line gives no translation or the region has no boundary.
+        /// </summary>
         public List<eG.Point3D> locations { get; private set; }
 
         /// <summary>
+        /// Finds, along one axis, which distances from the grid origin can land in [min, max] once
+        /// the grid has been moved by shift. Item1 is the smallest distance and Item2 the largest,
+        /// both multiples of step. Example: min -5, max 5, shift 100 and step 1 give 95 and 105.
+        /// </summary>
+        private static Tuple<double, double> get_grid_range(double min, double max, double shift, double step)
+        {
+            // The interval as seen from the grid before it is moved.
+            double low = min - shift;
+            double high = max - shift;
+
+            // The quadrants mirror every distance, so only magnitudes matter. An interval that
+            // contains the origin has to be sampled from zero.
+            double near = (low <= 0 && high >= 0) ? 0 : Math.Min(Math.Abs(low), Math.Abs(high));
+            double far = Math.Max(Math.Abs(low), Math.Abs(high));
+
+            // Rounds outwards, which keeps the distances on the grid and never loses a point on
+            // the edge of the interval to rounding errors.
+            return Tuple.Create(Math.Floor(near / step) * step, Math.Ceiling(far / step) * step);
+        }
+
+        /// <summary>
         /// Samples a unit-step grid around the translated origin, keeps the points inside the first
-        /// boundary curve set of ent2d, and stores the result in locations. Example: with BoxMax at
-        /// (2, 1.5) the limit is 8, so i and j each run from 0 to 8. The four sign quadrants then
-        /// give 1 + 16 + 16 + 256 = 289 distinct candidates, covering -8 to 8 on each axis.
+        /// boundary curve set of ent2d, and stores the result in locations. The grid always covers
+        /// the bounding box of ent2d. Example: with a box from (-2, -0.5) to (2, 1.5) and no
+        /// translation, i and j each run from 0 to 2, and the four sign quadrants give
+        /// 1 + 4 + 4 + 16 = 25 distinct candidates. A translation of 10 along X makes i run from
+        /// 8 to 12 instead.
         /// </summary>
         private List<eG.Point3D> get_locations(eM.Entity ent2d, eM.Entity tranlation_line)
         {
+            // Reset before anything can return, so that locations never keeps the points of an
+            // earlier application line or region.
+            locations = new List<eG.Point3D>(1000);
+
             // Only a two-vertex LinearPath gives a translation. For anything else an empty list is
-            // returned and locations keeps its previous value.
+            // returned and locations is empty as well.
             if (tranlation_line is null || !(tranlation_line is eM.LinearPath) || (tranlation_line as eM.LinearPath).Vertices.Length != 2)
                 return new List<eG.Point3D>();
 
             eM.LinearPath path = tranlation_line as eM.LinearPath;
 
-            eG.Transformation tr = new eG.Translation(new eG.Vector3D(path.Vertices[0], path.Vertices[1]));
+            var shift = new eG.Vector3D(path.Vertices[0], path.Vertices[1]);
+            eG.Transformation tr = new eG.Translation(shift);
 
             double pass_x = 1, pass_y = 1;
             // Regenerates only when no bounding box exists yet, since BoxMax is read just below.
@@ -142,11 +175,10 @@
             var boxm = ent2d.BoxMin;
             var boxM = ent2d.BoxMax as eG.Point3D;
 
-            locations = new List<eG.Point3D>(1000);
-
-            // The grid reaches four times the larger of BoxMax.X and BoxMax.Y. If both are
-            // negative, the loops never run and no points are found.
-            double max_dim2d = Math.Max(boxM.X, boxM.Y);
+            // The region stays in place while the grid is moved, so the distances to sample depend
+            // on both corners of the box and on the translation.
+            var range_x = get_grid_range(boxm.X, boxM.X, shift.X, pass_x);
+            var range_y = get_grid_range(boxm.Y, boxM.Y, shift.Y, pass_y);
 
             var curves_sets = Geometer.getBoundingCurvesManifold(ent2d as eM.Mesh); //use whatever curves bound the tunnel and define the location boundary
             // With no boundary curves there is no region to test against. locations has already
@@ -162,9 +194,9 @@
                                                     new eG.Point2D(1, -1),
                                                     new eG.Point2D(-1,  1)};
 
-            for (double i = 0; i <= 4 * max_dim2d; i += pass_x)
+            for (double i = range_x.Item1; i <= range_x.Item2; i += pass_x)
             {
-                for (double j = 0; j <= 4 * max_dim2d; j += pass_y)
+                for (double j = range_y.Item1; j <= range_y.Item2; j += pass_y)
                 {
                     for (int k = 0; k < quadss.Length; ++k)
                     {
@@ -183,7 +215,8 @@
                         // test, so the translated grid is tested against the untranslated region.
                         pt.TransformBy(tr);
 
-                        //test for containment in profile boundary
+                        //test for containment in profile boundary, this also drops the mirror
+                        //images that land on the far side of the grid origin, away from the region
                         if (region2d.IsPointInside(pt))
                             locations.Add(pt);
                     }
